A tab in the panel designer always comes out visible and enabled, because its layout item gets fixed values for both. A designer who wants a tab to start hidden or greyed out, and be switched on later by the panel's own logic, cannot say so on the tab. Let each tab choose independently whether it starts visible and whether it starts enabled. Tabs that say nothing must render exactly as today. Since such a tab is easily forgotten, its caption in the designer should end with a bracketed hidden and/or disabled remark; the title shown to end users must not change.

The layout step takes a copy of the template tab item and writes this tab's own data into it: the control name, the caption from Title, the two images. In the middle of that sit two writes that carry no data from the node at all. "enabled" and "visible" are both set to the literal true. Whatever the designer does with the tab, the resulting item says it is shown and usable from the start.

That is a real gap, because the layout item clearly has a slot for each state and the code already fills it. The only thing missing is a source for the value. Today the nearest a designer can get is probably to switch the tab off from an event when the panel starts, which is more work and hides a static design choice in procedural code.

So the node needs two more properties, which I call InitiallyVisible and InitiallyEnabled. I prefer those to plain Visible and Enabled for two reasons. They say that this is the starting state and that later logic may change it. They are also less likely to collide with a member the base node type already has, and this class has an IsVisibleProperty method that concerns something quite different, so a bare Visible beside it would be confusing.

I considered a single property with three or four named states instead of two booleans. The layout item keeps the two states separately, though, and all four combinations make sense. A tab can start hidden and disabled, then be shown first and enabled later. Two booleans map one to one onto what is written, and need no translation in between.

The default matters most. Existing tabs have nothing stored for these properties, and a boolean that quietly fell back to false would hide every tab in every saved panel. GetDefaultValue already supplies values for Title and ResponsiveSizes when they are unset, so I answer true there for both new names. The method reports success when the value is not null, and a boxed true is not null, so the return expression works without being touched.

An inverted pair, along the lines of a start-hidden flag, would make false the harmless value and seem to need no default. It would read backwards next to the layout attributes, and it would rest on what the property bag returns for an unset boolean. Using the route that already serves the other defaults is the better-founded choice, and the property grid then shows true, which is what a designer expects.

The properties carry the same default value resolver attribute that the class uses elsewhere, with "InternalName" as its argument. The default does not depend on the internal name; the argument probably only tells the designer when to work the default out again, and a constant comes out the same each time. That reading of the attribute still has to be checked in the designer by opening a panel saved before the properties existed.

Take a tab titled Orders that should start hidden. Under the present lines there is nowhere to record that, and its item gets enabled true and visible true. Under the new lines, with InitiallyVisible set to false and InitiallyEnabled left alone, the item gets enabled true and visible false, while its caption is still Orders. Now take a tab with neither property set: both getters resolve to true through the default, and the two writes receive the same values as today.

A hidden tab must still be rendered in full. I considered returning nothing for it, but then no control would exist for later logic to show, and the option would amount to deleting the tab. The tabs container walks its TabNode children, and leaving a tab out of that result would be a far larger change than a starting state. Only the two attribute values vary; the inner table lookup that follows is reached in every case.

Hiding a tab makes it easy to lose track of. A designer looking at the tree sees a name like any other and may wonder why the running panel lacks it. I therefore let InternalCaption add the state in brackets: Orders (hidden), Orders (disabled), or Orders (hidden, disabled). When the tab starts visible and enabled, the caption is returned untouched, including whatever the base caption gives, so existing trees look the same.

The marker must stay out of the product. The layout's "caption" is written from Title, not from InternalCaption, so the bracketed words do not reach end users by that path. I keep the wording in a small private method that gives null when there is nothing to say, which leaves the caption getter with one plain decision. The words are literals in English; moving them to the resource messages can follow if the designer tree is ever translated.

Two points around the caption deserve a look. The tree may refresh a node only when certain properties change, in which case the marker could lag until the next redraw; that has to be checked, and it would be cosmetic. It is also probably the case that InternalCaption serves display only, but any use of it as a lookup key would now see a longer text for tabs that start hidden or disabled.

There is one combination I deliberately do not prevent: every tab of a container starting hidden. That is legitimate when events decide which one to show, and a single tab is the wrong place to judge its siblings. Nor do I hide the enabled property in the grid when a tab starts hidden, because its value still matters as soon as the tab is shown.

Tests should pin the default first: a tab with neither property set yields enabled and visible both true, and GetDefaultValue returns true with a true value for each new name. Then each property set to false on its own should change only its own attribute, and both together should change both. For the caption, the four combinations with the title Orders should give the bare title and the three bracketed forms, while the layout caption remains Orders throughout. The comment at the top of the class lists the stored properties and which have defaults, so it has to name the new pair as well.

@@ -1,7 +1,8 @@
 /*
  * Models a single tab page in the panel designer and turns it into layout XML. Title, Image,
- * UnselectedImage and ResponsiveSizes are kept in the node's property bag, and GetDefaultValue
- * fills in Title and ResponsiveSizes when they are unset. GetSupportChildsTypes limits which child
+ * UnselectedImage, InitiallyVisible, InitiallyEnabled and ResponsiveSizes are kept in the node's
+ * property bag, and GetDefaultValue fills in all of them except the two images when they are
+ * unset. GetSupportChildsTypes limits which child
  * nodes the tab may hold. GetLayout copies the first TabPage template item in the layout and
  * writes fresh ids, control names and these property values into the copy. It then rebuilds the
  * copy's inner table from the tab's children for the requested layout size.
@@ -45,7 +46,15 @@
             {
                 // The caption is Title if set, then InternalName, then the base caption. With an
                 // empty Title and InternalName "Main", it is "Main".
-                return string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty((string)InternalName) ? base.InternalCaption : (string)InternalName) : Title;
+                string caption = string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty((string)InternalName) ? base.InternalCaption : (string)InternalName) : Title;
+                // A tab that starts hidden or disabled says so in the designer, for example
+                // "Main (hidden)". The caption written to the layout is Title, without this text.
+                string initialState = GetInitialStateText();
+                if (initialState == null)
+                {
+                    return caption;
+                }
+                return string.Format("{0} ({1})", caption, initialState);
             }
         }
 
@@ -119,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tab is shown when the panel opens. A tab that starts hidden is still part of
+        /// the layout, so the panel can show it later. GetDefaultValue gives true when it is unset.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyVisible
+        {
+            get
+            {
+                return GetPropertyValue<bool>("InitiallyVisible");
+            }
+            set
+            {
+                SetPropertyValue("InitiallyVisible", value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab is enabled when the panel opens. It is independent of InitiallyVisible.
+        /// GetDefaultValue gives true when it is unset.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool InitiallyEnabled
+        {
+            get
+            {
+                return GetPropertyValue<bool>("InitiallyEnabled");
+            }
+            set
+            {
+                SetPropertyValue("InitiallyEnabled", value);
+            }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -146,6 +191,11 @@
                 // "CustomerInfo" becomes "Customer Info". A name with no such pair, like "Main",
                 // stays the same.
                 value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", @"$1 $2");
+            }
+            else if (propertyName == "InitiallyVisible" || propertyName == "InitiallyEnabled")
+            {
+                // Tabs saved without these properties have to stay visible and enabled.
+                value = true;
             }
             else if (propertyName == "ResponsiveSizes")
             {
@@ -186,8 +236,10 @@
             SDLayoutHelper.SetProperty(newChild, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(newChild, "itemControlName", GetControlNameFromId("Tab"));
             SDLayoutHelper.SetProperty(newChild, "caption", Title);
-            SDLayoutHelper.SetProperty(newChild, "enabled", true);
-            SDLayoutHelper.SetProperty(newChild, "visible", true);
+            // Only the starting state is written here. A hidden tab is still rendered in full, so
+            // that its control exists when the panel wants to show it.
+            SDLayoutHelper.SetProperty(newChild, "enabled", InitiallyEnabled);
+            SDLayoutHelper.SetProperty(newChild, "visible", InitiallyVisible);
             SDLayoutHelper.SetProperty(newChild, "image", Image);
             SDLayoutHelper.SetProperty(newChild, "unselectedImage", UnselectedImage);
             // The first child of the copied item is taken to be the tab's inner table.
@@ -207,6 +259,23 @@
 
 
         /// <summary>
+        /// Describes the starting state of the tab for the designer caption. Returns null for a tab
+        /// that starts both visible and enabled.
+        /// </summary>
+        private string GetInitialStateText()
+        {
+            if (InitiallyVisible && InitiallyEnabled)
+            {
+                return null;
+            }
+            if (InitiallyVisible)
+            {
+                return "disabled";
+            }
+            return InitiallyEnabled ? "hidden" : "hidden, disabled";
+        }
+
+        /// <summary>
         /// Returns a fixed help page id for this node type.
         /// </summary>
         public override int GetHelpPageId()
